When a source's DatasetName points at a dataset that cannot be found, the name is lost. Validation then claims that Dataset was not supplied, and regenerated markup comes out with an empty DatasetName, or with the attribute gone, so the author's text is destroyed by one typo or one missing file.

Keep the name the author wrote for as long as no dataset is bound. Validation should say which name could not be resolved, written markup should carry it unchanged, and copies, merges and duplicates should keep it. Binding or explicitly clearing the dataset must discard it. Sources that never named a dataset behave as today.

The node holds its dataset only as an object reference in `_dataset`. The author, however, writes a name, and between the two there is a state the class cannot express: a name was given and nothing answers to it. In that state `Dataset` is null, exactly as if the attribute had never been written, and every consumer of `Dataset` draws the wrong conclusion from it.

The loss happens in `BindReference`. When the lookup does not succeed there, control ends at `return base.BindReference(...)`, and the `value` argument, which is the name, goes out of scope with nothing kept on this node. That is the one moment when the name and the failure are known together, so it is the natural place to record it.

Take a source labelled OrdersSource with `DatasetName="SalesOrders"`, where no such dataset exists. After the failed bind, `Validate` reports "Required property 'Dataset' was not supplied for 'OrdersSource'." and advises supplying the `DatasetName` attribute, which the author has already done. `GetBimlAttributeFragment` then writes `DatasetName=""`. `Dataset_EmitSingletonXml` is harsher still: a null `Dataset` makes it remove the attribute from the mapped element.

With the name remembered, the same input gives "The dataset 'SalesOrders' named by 'OrdersSource' could not be resolved.", the fragment contains `DatasetName="SalesOrders"`, and the mapped element keeps the attribute with that value. A source with no `DatasetName` has nothing to remember, so it still gets the old message, still writes `DatasetName=""` in the fragment, and still has the attribute removed from the element.

I want one simple invariant: the remembered name is non-null only while `Dataset` is null. With that, no reader has to ask which of the two wins. A blank name counts as no name, since telling someone that a dataset called "  " is unresolved helps nobody, and the existing message about a missing value fits that case better.

The tempting small step is to clear the name at the top of the setter and let copy and merge write the field afterwards. The ordering makes that wrong. The setter raises the change for `Dataset` before it returns, and handlers probably respond by emitting XML. If a copy replaces a real dataset with an unresolved name, those handlers would run while both are null, remove the attribute, and never hear about the name that arrives a line later. The reference and the name therefore have to be in place together before anything is raised.

So I put the assignment in one private method, `AssignDataset`, which takes both values, and the public setter calls it with a null name. This also settles clearing: `Dataset = null` means the caller wants nothing there, so the name is dropped, even when the dataset was null already and no change is raised.

The present setter has two branches that repeat the unreference, assign and reference sequence, one for when change events are disabled and one for when they are not. Threading a second value through both would double the places to get wrong. The sequence is the same in each: drop the old back-reference, set the field, add the new one. The only difference is whether anything is announced afterwards, so a single sequence with an early return before the notifications keeps both behaviours. The read-only test keeps its meaning too, and now protects the name along with the reference.

On a failed bind I pass the current `_dataset` back in together with the name. If the node is already bound and a rebind to a different name fails, the existing dataset stays and the name is discarded, which leaves today's outcome for that case. If nothing is bound, the name is kept. I store it only when the base also returns false, because the base may still handle the binding, and I return its result unchanged.

Copying is direct: take the source's dataset and its unresolved name as a pair. Duplication has the same shape in the branch where `Dataset` is null, where the target now receives the name instead of a plain null. The branches for a non-null dataset need nothing, since the setter leaves no name behind.

Merging needs more care. A null `Dataset` on the source only clears the target when the source has no pending `Dataset` binding, and I keep that condition as it stands. Inside it, the target takes the source's unresolved name along with the null. When a binding is still pending, the target is left alone, and the later bind attempt probably records a name of its own if it fails. Whether a failed binding stays in the pending set is something I still have to check, but either way the target does not end up with a name that contradicts its dataset.

For output, both writers need the same text, so a small helper returns the least qualified name of the dataset, or else the remembered name, or else an empty string. The XML method keeps testing for "neither present" explicitly rather than for an empty result, because a bound dataset whose qualified name happened to be empty has its attribute written today, and that should not turn into a removal. The fragment still goes through `EscapeXmlAttribute`, so a name with an ampersand or a quote is escaped like any other.

One limit is worth stating. If a node with no dataset picks up or changes only a remembered name, no property change is raised, because `Dataset` itself has not changed. The mapped element then shows the name the next time it is emitted, while the fragment shows it at once. Raising a `Dataset` change with identical old and new values could surprise listeners, so I prefer to leave that quiet. The validation severity and code also stay as they are; only the message and the advice differ when a name is known.

Tests should pin the failed bind first: the message contains the name, and the fragment and the mapped element both carry it. Then a later successful bind writes the real dataset's name and leaves the old one nowhere, and setting `Dataset` to null afterwards gives the original "not supplied" message. Copying and merging an unresolved source over a bound one should drop the old dataset's back-reference and still keep the attribute in the element, since that is the ordering case. Finally, with events disabled, back-references should still move and no change should be raised.

@@ -30,10 +30,16 @@
     public class AstAdfMagnetoSourceNode : AstAdfQueryableSourceBaseNode
     {
         /// <summary>
-        /// Holds the referenced dataset. It is changed only through the Dataset setter, which keeps
-        /// the References lists of the old and new datasets consistent.
+        /// Holds the referenced dataset. It is changed only through AssignDataset, which keeps the
+        /// References lists of the old and new datasets consistent.
         /// </summary>
         private AstAdfMagnetoDatasetNode _dataset;
+
+        /// <summary>
+        /// Holds the dataset name that failed to bind, so that it can be reported and written back.
+        /// It is null whenever a dataset is set, and also when no name was given.
+        /// </summary>
+        private string _unresolvedDatasetName;
 
         /// <param name="parentItem">Parent item to attach newly created item to.</param>
         public AstAdfMagnetoSourceNode(IFrameworkItem parentItem) : 
@@ -62,56 +68,50 @@
         public AstAdfMagnetoDatasetNode Dataset
         {
             get { return _dataset; }
-            set
-            {
-                // Assignments on a read-only node are ignored unless the global override is on.
-                if (!IsAstNodeReadOnly || VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems)
-                {
-                    if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-                    {
-                        // Back-references are kept even with events disabled. When the value
-                        // really changes, the old dataset drops this node's reference and the new
-                        // one gains it, but no event is raised.
-                        var update = !(_dataset == value);
-                        if (update && _dataset != null)
-                        {
-                            _dataset.Unreference(this, "Dataset");
-                        }
-
-                        _dataset = value;
-
-                        if (update && _dataset != null)
-                        {
-                            _dataset.Reference(this, "Dataset");
-                        }
-                    }
-                    else if (_dataset != value)
-                    {
-                        // The old dataset is unreferenced before the field changes and the new one
-                        // is referenced after. Each dataset's References thus holds an entry for
-                        // this node only while it is the current value.
-                        if (_dataset != null)
-                        {
-                            _dataset.Unreference(this, "Dataset");
-                        }
-
-                        var __oldValue = _dataset;
-                        _dataset = value;
-
-                        if (_dataset != null)
-                        {
-                            _dataset.Reference(this, "Dataset");
-                        }
-
-                        // The change is raised only after the references are updated, so handlers
-                        // see both datasets already in their new state.
-                        base.VulcanOnPropertyChanged("Dataset", __oldValue, _dataset);
-                        if (PropertyChangeNotificationTarget != null)
-                        {
-                            PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Dataset"));
-                        }
-                    }
-                }
+            set { AssignDataset(value, null); }
+        }
+
+        /// <summary>
+        /// Sets the dataset and the unresolved name together, so that change handlers never see one
+        /// without the other.
+        /// </summary>
+        /// <param name="value">The dataset to refer to, or null for none.</param>
+        /// <param name="unresolvedName">The name to remember, kept only if <paramref name="value"/> is null.</param>
+        private void AssignDataset(AstAdfMagnetoDatasetNode value, string unresolvedName)
+        {
+            // Assignments on a read-only node are ignored unless the global override is on.
+            if (IsAstNodeReadOnly && !VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems) return;
+
+            // A blank name counts as no name.
+            _unresolvedDatasetName = value == null && !string.IsNullOrWhiteSpace(unresolvedName) ? unresolvedName : null;
+
+            if (_dataset == value) return;
+
+            // The old dataset is unreferenced before the field changes and the new one is
+            // referenced after. Each dataset's References thus holds an entry for this node only
+            // while it is the current value.
+            if (_dataset != null)
+            {
+                _dataset.Unreference(this, "Dataset");
+            }
+
+            var __oldValue = _dataset;
+            _dataset = value;
+
+            if (_dataset != null)
+            {
+                _dataset.Reference(this, "Dataset");
+            }
+
+            // Back-references are kept even with events disabled, but no event is raised then.
+            if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure) return;
+
+            // The change is raised only after the references are updated, so handlers see both
+            // datasets already in their new state.
+            base.VulcanOnPropertyChanged("Dataset", __oldValue, _dataset);
+            if (PropertyChangeNotificationTarget != null)
+            {
+                PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("Dataset"));
             }
         }
 
@@ -136,7 +136,7 @@
             var source = frameworkItem as AstAdfMagnetoSourceNode;
             if (source != null)
             {
-                Dataset = source.Dataset;
+                AssignDataset(source.Dataset, source._unresolvedDatasetName);
             }
         }
 
@@ -159,7 +159,8 @@
                     // does not wipe the current value.
                     if(!unboundPropertiesList.Any(item => item.PropertyName == "Dataset"))
                     {
-                        Dataset = null;
+                        // A name that already failed to bind on the source comes along.
+                        AssignDataset(null, source._unresolvedDatasetName);
                     }
                 }
                 else
@@ -200,8 +201,9 @@
             var xObject = XmlMapping.GetXObject() as XElement;
             if (xObject == null) return;
 
-            // A null Dataset removes the DatasetName attribute instead of writing it empty.
-            if (Dataset == null)
+            // With neither a dataset nor an unresolved name, the DatasetName attribute is removed
+            // instead of being written empty.
+            if (Dataset == null && _unresolvedDatasetName == null)
             {
                 var attribute = xObject.Attribute(XName.Get("DatasetName"));
                 if (attribute != null) { attribute.Remove(); }
@@ -209,9 +211,18 @@
             }
 
             var name = XName.Get("DatasetName");
-            // The value comes from XmlEmitter.GetLeastQualifiedName with this node as context, the
-            // same form that GetBimlAttributeFragment writes.
-            xObject.SetAttributeValue(name, Dataset == null ? string.Empty : XmlEmitter.GetLeastQualifiedName(Dataset, this));
+            xObject.SetAttributeValue(name, GetDatasetMarkupName());
+        }
+
+        /// <summary>
+        /// Returns the DatasetName text for both XML and Biml: the least qualified name of the
+        /// dataset as seen from this node, else the unresolved name, else an empty string.
+        /// </summary>
+        private string GetDatasetMarkupName()
+        {
+            if (Dataset != null) { return XmlEmitter.GetLeastQualifiedName(Dataset, this); }
+
+            return _unresolvedDatasetName ?? string.Empty;
         }
 
         private void InitializeAstNode()
@@ -228,7 +239,15 @@
             // names the DatasetName attribute for markup authors.
             if (Dataset == null && validationReporter.Errors.Any(error => error.ValidationCode == ValidationCode.RequiredPropertyNotSpecified && error.InvalidItem == this && error.PropertyName == "Dataset") == false)
             {
-                validationReporter.Report(this, "Dataset", "DatasetName", Severity.Error, ValidationCode.InvalidRequiredPropertyValue, string.Format("Required property 'Dataset' was not supplied for '{0}'.", ItemLabel), "Supply a value for 'Dataset'. In Biml, supply the corresponding 'DatasetName' attribute.");
+                if (_unresolvedDatasetName != null)
+                {
+                    // A name was given but nothing answers to it, so the report shows that name.
+                    validationReporter.Report(this, "Dataset", "DatasetName", Severity.Error, ValidationCode.InvalidRequiredPropertyValue, string.Format("The dataset '{0}' named by '{1}' could not be resolved.", _unresolvedDatasetName, ItemLabel), "Correct the 'DatasetName' attribute, or add a dataset of the required type with that name.");
+                }
+                else
+                {
+                    validationReporter.Report(this, "Dataset", "DatasetName", Severity.Error, ValidationCode.InvalidRequiredPropertyValue, string.Format("Required property 'Dataset' was not supplied for '{0}'.", ItemLabel), "Supply a value for 'Dataset'. In Biml, supply the corresponding 'DatasetName' attribute.");
+                }
             }
         }
         /// <summary>
@@ -297,7 +316,7 @@
 
             if (Dataset == null) 
             { 
-                target.Dataset = null; 
+                target.AssignDataset(null, _unresolvedDatasetName);
                 return; 
             }
 
@@ -438,7 +457,15 @@
                 }
             }
 
-            return base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
+            var isBound = base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
+            if (!isBound && propertyName == "Dataset")
+            {
+                // The name is remembered for validation and output. A dataset that is already set
+                // stays in place, and the name is then dropped.
+                AssignDataset(_dataset, value);
+            }
+
+            return isBound;
         }
 
         /// <exclude/>
@@ -484,8 +511,9 @@
         protected override void GetBimlAttributeFragment(Ixvatro.Utility.Common.CulturedStringBuilder builder)
         {
             base.GetBimlAttributeFragment(builder);
-            // DatasetName is always written, so a null Dataset produces DatasetName="".
-            builder.Append(" DatasetName=\"{0}\"", Ixvatro.Utility.Xml.UnencodedXml.EscapeXmlAttribute(Dataset == null ? string.Empty : XmlEmitter.GetLeastQualifiedName(Dataset, this)));
+            // DatasetName is always written, so having neither a dataset nor an unresolved name
+            // produces DatasetName="".
+            builder.Append(" DatasetName=\"{0}\"", Ixvatro.Utility.Xml.UnencodedXml.EscapeXmlAttribute(GetDatasetMarkupName()));
         }
     }
 }
